Once the event provider unadvises a helper, nothing clears the helper's delegate. Calls the component still delivers afterwards reach the handler, and the helper keeps the handler's target alive. Callers need a way to fully disconnect a helper so it forwards nothing.

The helper holds one delegate field per event and the cookie from Advise. Each event method forwards the call whenever its field is non-null. The only code that puts the helper into a neutral state is the internal constructor, which sets m_dwCookie to 0 and every delegate field to null. After that, the fields only change when the provider assigns them. The provider creates a helper, stores the cookie and sets one delegate such as m_EndAccessTimeLogDelegate. When a handler is removed, it probably calls Unadvise with the stored cookie and drops the helper from its list. The helper itself still holds the delegate. So a late call that COM delivers after Unadvise still reaches the removed handler. A COM callable wrapper that lingers with a reference to the sink also keeps the handler's target object alive.

What is needed is a public operation on the helper that returns it to exactly the state the constructor produces: cookie 0 and all eleven delegates null. The constructor already spells out that state field by field. Rather than keep two copies of that list, I move the assignments into a Detach method and have the constructor call it. This way, a newly built helper and a detached one cannot drift apart when an event is added later. I considered having the provider null just the one field it set, but it would have to know which field that is at every removal site. The helper already knows its full set of fields.

Order matters for callers. The provider must read m_dwCookie for Unadvise before calling Detach, because Detach sets it back to 0. The field comment ("Stays 0 until the provider stores the value returned by Advise") stays true. Calling Detach twice is harmless, since it only assigns null and 0.

Example: a helper with m_ValueChangedDelegate set receives ValueChanged("A.B", 5) after Unadvise. Today the delegate is invoked with "A.B" and 5. After Detach, the null check in ValueChanged makes the call a no-op. A test should build a helper, set a delegate and the cookie, call Detach, and check that the cookie is 0, every delegate field is null, and an event call invokes nothing.

@@ -35,6 +35,26 @@
 	/// to Unadvise.
 	/// </summary>
 	public int m_dwCookie;
+
+	/// <summary>
+	/// Returns the helper to its freshly constructed state: every delegate null and the cookie 0.
+	/// Read m_dwCookie for Unadvise first. Afterwards late calls are dropped and no handler is kept alive.
+	/// </summary>
+	public void Detach()
+	{
+		m_dwCookie = 0;
+		m_EndAccessTimeLogDelegate = null;
+		m_ValueChangedDelegate = null;
+		m_ErrorOccuredDelegate = null;
+		m_ValueStateChangedDelegate = null;
+		m_ValueOverLimitDelegate = null;
+		m_ValueRapidChangedDelegate = null;
+		m_ValueInitializeDelegate = null;
+		m_ValueRefreshDelegate = null;
+		m_ValueBitOnDelegate = null;
+		m_ValueBitOffDelegate = null;
+		m_StateChangedDelegate = null;
+	}
 
 	/// <summary>
 	/// The null check turns calls for events this helper was not registered for into no-ops.
@@ -115,18 +135,7 @@
 	/// </summary>
 	internal _DFAEngineEvents_SinkHelper()
 	{
-		m_dwCookie = 0;
-		m_EndAccessTimeLogDelegate = null;
-		m_ValueChangedDelegate = null;
-		m_ErrorOccuredDelegate = null;
-		m_ValueStateChangedDelegate = null;
-		m_ValueOverLimitDelegate = null;
-		m_ValueRapidChangedDelegate = null;
-		m_ValueInitializeDelegate = null;
-		m_ValueRefreshDelegate = null;
-		m_ValueBitOnDelegate = null;
-		m_ValueBitOffDelegate = null;
-		m_StateChangedDelegate = null;
+		Detach();
 	}
 }
 
